When code catches a SwisException and wraps it in a new one with only a message and the inner exception, the wrapper reports ErrorCode Unknown and a null UserMessage, even though the wrapped exception may carry both. To keep them, callers must find the coded exception themselves and copy its values.

Callers should be able to ask, when wrapping, that the wrapper keep the known code and user text of the exception underneath, and optionally supply their own user text instead. This must be opt-in: the existing constructors and the serialized data stay as they are.

The constructor that takes a message and an inner exception hands both to the base class and then sets ErrorCode to Unknown. It never looks at the inner exception, and it never assigns UserMessage, so that property stays null. A layer that catches a coded exception and adds context therefore hides the two values this class exists to carry. They are still reachable through InnerException, but anyone who reads ErrorCode on the outermost exception sees Unknown.

A concrete case shows the loss. Suppose the inner exception is built with the message "Query failed on node 4", the user message "The server is busy.", and the code 1205, and assume that 1205 is not the value of Unknown. Wrapping it today as new SwisException("Could not load nodes", inner) gives ErrorCode equal to (int)Unknown and UserMessage equal to null. With the opt-in flag set to true as a third argument, the same wrap gives ErrorCode 1205 and UserMessage "The server is busy.", while Message is still "Could not load nodes".

The simplest fix would be to make the existing two-argument constructor always inherit. I decide against that, because it would change what current callers receive without their asking. AccessDeniedException, InvalidArgumentException and InvalidSubscriptionQueryException all derive from SwisException, and some of their constructors probably chain to this one. A handler somewhere may also treat Unknown as a generic failure. An explicit inheritErrorCode parameter makes the choice visible where the exception is wrapped, and the two-argument constructor simply passes false, so it still yields Unknown and null.

I want two overloads with the flag. The short one takes the message, the inner exception and the flag, and covers the plain wrap. The longer one also takes userMessage, because a higher layer often has better wording for the user but no better code. If userMessage is not null, it wins and only the code is inherited. In the example above, passing "Node list is unavailable." as userMessage with the flag set gives that text together with code 1205. The short overload passes null for userMessage, so all the logic sits in one constructor.

The coded exception is not always the direct inner exception. A general-purpose exception may sit between two SwisException instances, so checking only the first level would miss the code. FindCodedException follows InnerException from the outside in and returns the first SwisException whose code is not Unknown. The nearest one is the right choice, because the layer closest to the wrapper is the last one that classified the failure deliberately.

Skipping Unknown matters because of the very wrappers that cause this problem. If the chain holds a SwisException made with just a message and an inner exception, and a coded one lies beneath it, stopping at the first SwisException would inherit Unknown and gain nothing. The price is that an exception explicitly given the code Unknown together with a user text is skipped as well, so its text is not inherited. I accept that, because the inherited code and the inherited text then always come from the same exception and cannot describe two different failures.

Several inputs must fall back cleanly. If the inner exception is null, the loop never runs and the helper returns null. The same happens when the chain contains no SwisException, or only ones with an Unknown code. In all these cases ErrorCode becomes Unknown and UserMessage is whatever the caller passed, which is null for the short overload. With the flag set to false, the search is not performed at all.

The header comment mentions IErrorCodeException, and searching for that interface would also find coded exceptions outside this hierarchy. I limit the search to SwisException, because its ErrorCode and UserMessage are certain to be there, whereas the exact members of the interface still have to be checked. Widening the search later would affect only callers who opt in.

Serialization needs no work. The inherited values are copied into the wrapper's own ErrorCode and UserMessage, and GetObjectData already writes those two properties under their existing keys. No new key is needed, so the stored format is unchanged. Some comments do need attention. The header says that only the two core constructors and deserialization set UserMessage, which stops being true. The two properties also deserve a short description of when they hold Unknown or null, since there is now one more source for their values.

Tests should pin down the direct wrap, a wrap with an ordinary exception in between, and a wrap over an Unknown SwisException that itself wraps a coded one. They should also check that a caller's userMessage beats the inherited one, that a null inner exception gives Unknown, and that an uncoded chain gives Unknown. One more test should confirm that the two-argument constructor still returns Unknown and a null UserMessage over a coded inner exception, because that is the compatibility promise.

@@ -2,9 +2,10 @@
  * Base exception for the data layer that adds a numeric ErrorCode and a UserMessage, separate from
  * the technical Message, and exposes them through IErrorCodeException. Each overload that takes a
  * code funnels into one of the two (message, userMessage, int) constructors; ErrorCode enum values
- * are cast to int on the way. Apart from deserialization, those two are the only constructors that
- * set UserMessage. Both extra values are written to and read back from serialization data so they
- * survive a serialization round trip.
+ * are cast to int on the way. The overloads with an inheritErrorCode flag can instead take the code
+ * and the user message from a wrapped exception. Apart from deserialization, these and the two core
+ * constructors are the only ones that set UserMessage. Both extra values are written to and read
+ * back from serialization data so they survive a serialization round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,12 +65,18 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Unknown when no code was given and none was inherited from an inner exception.
+        /// </summary>
         public int ErrorCode
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Null when no user message was given and none was inherited from an inner exception.
+        /// </summary>
         public string UserMessage
         {
             get;
@@ -87,16 +94,34 @@
         }
         /// <summary>
         /// The message-only and message-plus-inner constructors leave UserMessage null and set
-        /// ErrorCode to Unknown.
+        /// ErrorCode to Unknown, whatever the inner exception carries. Use an overload with
+        /// inheritErrorCode to keep the values of the inner exception.
         /// </summary>
         public SwisException(string message) : base(message)
         {
             ErrorCode = (int)ValteMex.Data.ErrorCode.Unknown;
         }
 
-        public SwisException(string message, System.Exception innerException) : base(message, innerException)
+        public SwisException(string message, System.Exception innerException)
+            : this(message, innerException, false)
+        {}
+
+        public SwisException(string message, Exception innerException, bool inheritErrorCode)
+            : this(message, null, innerException, inheritErrorCode)
+        {}
+
+        /// <summary>
+        /// With inheritErrorCode set, ErrorCode comes from the nearest inner SwisException that has
+        /// a known code, and so does UserMessage when userMessage is null. Otherwise ErrorCode is
+        /// Unknown and UserMessage is what the caller passed.
+        /// </summary>
+        public SwisException(string message, string userMessage, Exception innerException, bool inheritErrorCode)
+            : base(message, innerException)
         {
-            ErrorCode = (int)ValteMex.Data.ErrorCode.Unknown;
+            SwisException source = inheritErrorCode ? FindCodedException(innerException) : null;
+
+            ErrorCode = source != null ? source.ErrorCode : (int)ValteMex.Data.ErrorCode.Unknown;
+            UserMessage = userMessage ?? (source != null ? source.UserMessage : null);
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -110,5 +135,21 @@
             info.AddValue ("UserMessage", UserMessage);
             base.GetObjectData (info, context);
         }
+
+        /// <summary>
+        /// Walks the inner-exception chain from the outside in and skips each SwisException whose
+        /// code is Unknown. Returns null when no exception in the chain has a known code.
+        /// </summary>
+        private static SwisException FindCodedException(Exception exception)
+        {
+            for (; exception != null; exception = exception.InnerException)
+            {
+                SwisException candidate = exception as SwisException;
+                if (candidate != null && candidate.ErrorCode != (int)ValteMex.Data.ErrorCode.Unknown)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
